The banner carousel works out which page a list index stands for in two places, once when it picks the banner to show and once when it marks the current dot. Each place has its own formula and its own handling of negative indices. Nothing keeps the two in step, so a later change to one could leave the highlighted dot pointing at a different banner from the one on screen. Please make the banner and the dots share a single rule, and tidy the dot colouring along with it. What users see must stay exactly the same.

The list hands out unbounded indices, positive and negative, and the controller has to turn each one into a page between zero and _mPageCount minus one. That happens twice. OnGetItemByIndex does it in a conditional expression to choose an entry of listBanner, and UpdateAllDots does it in an if and else-if pair to choose the dot to tint. The two results must always agree, because the dot is meant to describe the banner that the user is looking at.

Today they do agree, but it takes some arithmetic to see it. For negative indices the banner side computes _mPageCount + (pageIndex + 1) % _mPageCount - 1, shifting by one before the remainder and back afterwards. The dot side computes (index % _mPageCount + _mPageCount) % _mPageCount. These are different shapes for the same mapping, each with its own comment explaining the sign problem. Someone who touches one has no hint beside it that the other exists, only a comment in SetSnapIndex, and a mistake in the negative case would only show once the list has moved to a negative index.

Before merging them I want to be sure they are equivalent. With 3 pages and index -4, the banner formula takes -3 % 3, which is 0, and gives 3 + 0 - 1 = 2. The dot formula takes -4 % 3, which is -1, and gives (-1 + 3) % 3 = 2. With index -3, the banner side gives 3 + (-2) - 1 = 0, and the dot side gives (0 + 3) % 3 = 0. Positive indices use a plain remainder in both, so 4 gives 1 either way.

So I put the rule in one private method, GetPageIndex, and let both callers use it. It takes the remainder once and adds _mPageCount only if that remainder is negative. For -4 the remainder is -1 and the result is 2; for -3 the remainder is 0 and is returned as it stands; for 4 it is 1. I prefer this to reusing either existing expression, since the first needs the off-by-one shift explained and the second takes a remainder twice. The worked examples move to the method's summary.

Index 0 needs care. UpdateAllDots starts from page 0 and divides only when the index is above or below zero, so a snap callback at index 0 with no pages is harmless at present. A bare remainder would throw a DivideByZeroException in that case. Whether the list ever raises such a callback with nothing in it is something I would have to check in the library, and a tidy-up should not depend on the answer. GetPageIndex therefore returns 0 for index 0 before it divides. For the banner side this changes nothing, since 0 % _mPageCount is 0 for any positive count.

A non-zero index with a page count of zero would still throw from the shared method, just as the dot code does now. I leave that alone deliberately: hiding it behind an invented page would be a behaviour change, and this work is meant to have none. OnGetItemByIndex begins with its own test of _mPageCount against zero, and that stays where it is.

The other half of UpdateAllDots is the colouring loop. It builds one of two Color values for every dot on every snap change, in two branches that differ only in the value assigned. I move the two values into static readonly fields with names that say what they are for, and the loop body becomes a single assignment that compares i with CurPageIndex. The components are copied unchanged: white at 200 / 255f alpha for the others, and 255, 207 and 0 over 255f at the same alpha for the current page.

I considered serialized colour fields, which would let a designer adjust the tint in the inspector. That adds a setting nobody has asked for and lets a prefab override the colours, so it goes beyond removing duplication. I also considered wrapping the index in SetSnapIndex so that both consumers receive a small number. That would be wrong: the snap target has to keep rising past the last page for the list to scroll onward instead of running back to the start.

The comment in SetSnapIndex does need attention, because it says that OnGetItemByIndex and UpdateAllDots do the wrapping. After this change that is only indirectly true, so it should point at GetPageIndex. The statements there remain as they are, and autoplay still asks for the current index plus the offset.

For callers nothing moves: no public member is renamed or removed, and the home tests, which wait for three dots and check a snap index of 1, rely on nothing I alter. A test worth having would use three banners, snap to 4, 0, -1, -3 and -4, and check that the tinted dot is 1, 0, 2, 0 and 2 while the banner shown has the same position. A single banner at index -1 should give page 0 on both sides.

@@ -24,6 +24,9 @@
     private float timer = 0f;
     public float definiteTime = 5.0f;
     private List<Image> listDot = new List<Image>();
+    // Only the current page gets the yellow tint; every other dot is white at the same alpha.
+    private static readonly Color currentDotColor = new Color(255 / 255f, 207 / 255f, 0 / 255f, 200 / 255f);
+    private static readonly Color otherDotColor = new Color(1, 1, 1, 200 / 255f);
     /// <summary>
     /// Write-only. The dots are built before InitPage so they already exist when the list starts
     /// raising snap callbacks that colour them.
@@ -90,6 +93,22 @@
         }
     }
 
+    /// <summary>
+    /// Maps any unbounded list index onto a page. The banner shown and the dot marked both use it,
+    /// so they always agree. With 3 pages: index 4 gives 1; index -1 gives 2; index -3 gives 0;
+    /// index -4 gives 2 again.
+    /// </summary>
+    int GetPageIndex(int listIndex)
+    {
+        // Index 0 is page 0 whatever the page count, so it never divides by an empty count.
+        if (listIndex == 0)
+            return 0;
+
+        // C# keeps the sign of the remainder, so a negative one is moved up by one page count.
+        int remainder = listIndex % _mPageCount;
+        return remainder < 0 ? remainder + _mPageCount : remainder;
+    }
+
     LoopListViewItem2 OnGetItemByIndex(LoopListView2 listView, int pageIndex)
     {
         if (_mPageCount == 0)
@@ -103,10 +122,7 @@
             item.IsInitHandlerCalled = true;
         }
 
-        // Maps any list index onto a banner. With 3 pages: index 4 gives 1; index -1 gives 3 + 0 -
-        // 1 = 2; index -3 gives 3 + (-2) - 1 = 0; index -4 gives 2 again.
-        var realIndex = pageIndex < 0 ? _mPageCount + (pageIndex + 1) % _mPageCount - 1 : pageIndex % _mPageCount;
-        Banner banner = listBanner[realIndex];
+        Banner banner = listBanner[GetPageIndex(pageIndex)];
         cellViewItemScript.banner = banner;
         return item;
     }
@@ -117,31 +133,11 @@
     }
     void UpdateAllDots()
     {
-        int index = mLoopListView.CurSnapNearestItemIndex;
-        int CurPageIndex = 0;
-        // Index 0 falls through to page 0. Positive indices use a plain remainder. Negative ones
-        // add _mPageCount because C# keeps the sign of the remainder; for example -1 with 3 pages
-        // gives (-1 + 3) % 3 = 2.
-        if (index > 0)
-        {
-            CurPageIndex = index % _mPageCount;
-        }
-        else if (index < 0)
-        {
-            CurPageIndex = (index % _mPageCount + _mPageCount) % _mPageCount;
-        }
+        int CurPageIndex = GetPageIndex(mLoopListView.CurSnapNearestItemIndex);
 
         for (int i = 0; i < listDot.Count; i++)
         {
-            Image image = listDot[i];
-            if (i != CurPageIndex)
-                image.color = new Color(1, 1, 1, 200 / 255f);
-            else
-            {
-                // Only the current page gets the yellow tint; every other dot is white at the same
-                // alpha.
-                image.color = new Color(255 / 255f, 207 / 255f, 0 / 255f, 200 / 255f);
-            }
+            listDot[i].color = i == CurPageIndex ? currentDotColor : otherDotColor;
         }
     }
 
@@ -165,8 +161,8 @@
     {
         timer = 0f;
         int index = mLoopListView.CurSnapNearestItemIndex;
-        // The index is not wrapped here because the list is unbounded. OnGetItemByIndex and
-        // UpdateAllDots do the wrapping.
+        // The index is not wrapped here because the list is unbounded. GetPageIndex does the
+        // wrapping when a banner is picked or a dot is marked.
         int toIndex = index + offset;
         mLoopListView.SetSnapTargetItemIndex(toIndex);
     }
